The turning test and the square-root range test each run several cases in a loop inside one test. When one case fails, the report shows only the method name, and a failure in an early case stops the later ones from running. The turning cases also check only the right-hand crossing of 180 degrees and never a ship facing sideways. Each turn and each square-root value should be reported as its own case. The mirror left-hand crossing, a sideways heading, and a few more values inside the stated square-root range should be covered too.

TurnToTargetTakesTheShortWayRound is a single Fact. It iterates over an array of anonymous objects holding a heading, a target point and the expected side. For each entry it calls Engine.Reset, builds a ship with a Rigidbody, sets its rotation, calls SteeringHelper.TurnToTarget, steps one frame and asserts the sign of angularVelocity.y. ApproximationsAndPointers works the same way for the square roots: a foreach over 0.04, 2 and 950 squared runs two InRange checks per value. Xunit treats each of these as one test. The first failing value throws, which hides every later value, and the report does not say which heading or which value broke.

The cases already are plain tables of numbers, so xunit's Theory with InlineData fits them directly. I considered keeping the loops and adding a message to each assertion. Assert.Equal on a bool and Assert.InRange take no message argument, though, and that approach would still stop at the first failure. A Theory gives each row its own result and its own name built from the arguments, which is exactly what the report is missing.

InlineData arguments must be compile-time constants, so a Vector3 cannot go into the attribute. Every target point in the table has y equal to 0, so the turning theory takes the heading, the x and z of the point, and the expected side as a bool. The body builds new Vector3 (pointX, 0, pointZ). The rest of the body is the old loop body unchanged, and Engine.Reset still runs at the start of every case as before.

For the square roots, 950f * 950f is a constant float expression, so it can stay written that way in the attribute. The theory keeps both InRange checks with the same 0.93 to 1.07 bounds, using Mathf.Sqrt as the reference. The zero checks use Assert.Equal rather than a ratio, because the ratio would be 0/0 at zero. They therefore stay as Facts in ApproximationsAndPointers next to the pointer checks. The comment that described the whole range moves to the new theory, and the remaining comment there keeps only the claim about exactness at 0.

For new turning cases, the existing comment says heading 170 with target (-20, 0, -100) must turn right across 180. It does not check the mirror case. At heading -170 the forward vector is about (-0.174, 0, -0.985) and the right vector is about (-0.985, 0, 0.174). The target (20, 0, -100) dots with that right vector to about -19.7 - 17.4 = -37.1, so it lies slightly left. The short way is a left turn across 180 from the other side, giving a negative y spin. A steering routine that handled wrap-around only for positive headings would pass today's table and fail this row.

A sideways heading checks that the routine works in the ship's own frame and does not compare against world z. At heading 90 the nose faces +x and the right vector is (0, 0, -1). The target (10, 0, -100) then has a right-side component of 100, so the turn is right. The target (10, 0, 100) gives -100, so the turn is left. Both targets are only slightly ahead along x, so each case depends on the side alone.

Under the present lines, a broken -170 case has nowhere to live except the anonymous array. If the 170 row ahead of it failed, the -170 row would never run. Under the new lines the report lists six cases with their arguments, for example heading -170, pointX 20, pointZ -100, right false, and each passes or fails on its own. The 170 row still expects a positive angularVelocity.y, exactly as it does now.

The square-root range claims accuracy from 0.04 to 950 squared, but only three points inside that span are checked. I add 1 and 100 as rows. Both lie inside the range the comment already promises, so this tightens the test without widening the promise. At value 1 the true root is 1, so both Approximate.Sqrt and Approximate.Sqrt2 must return something between 0.93 and 1.07. At 100 they must land between 9.3 and 10.7. The existing rows keep their bounds, so 0.04 still has to come out between 0.186 and 0.214.

No check is dropped or loosened. Every assertion from the two loops survives as a row, and the zero and pointer assertions stay where they are. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. The other tests in the file, for the binder and the model, are untouched.

The comments need care. The turning explanation moves above the attributes and now also describes the -170 mirror and the two heading-90 targets, so it matches every row. It still states the rule that a positive y spin is a right turn. The square-root comment is split between the theory and the remaining Fact, so that neither one claims something the code below it does not check.

@@ -68,33 +68,47 @@
 		Assert.True (explosion == null);
 	}
 
-	[Fact]
-	public void TurnToTargetTakesTheShortWayRound () {
-		// Heading 0 faces +z, so (100, 0, 10) lies to the right and (-100, 0, -10) to the left. At
-		// heading 170 the nose points almost along -z and (-20, 0, -100) lies slightly right, so
-		// the right turn crosses 180 rather than going the long way. A positive y spin is a right
-		// turn.
-		foreach (var turn in new[] { new { heading = 0f, point = new Vector3 (100, 0, 10), right = true }, new { heading = 0f, point = new Vector3 (-100, 0, -10), right = false }, new { heading = 170f, point = new Vector3 (-20, 0, -100), right = true } }) {
-			Engine.Reset ();
-			var ship = new GameObject ("Ship");
-			var body = ship.AddComponent<Rigidbody> ();
-			ship.transform.rotation = Quaternion.Euler (0, turn.heading, 0);
-			SteeringHelper.TurnToTarget (ship.transform, turn.point, 5);
-			Engine.Frame ();
-			Assert.Equal (turn.right, body.angularVelocity.y > 0);
-		}
+	// Heading 0 faces +z, so (100, 0, 10) lies to the right and (-100, 0, -10) to the left. At
+	// heading 170 the nose points almost along -z and (-20, 0, -100) lies slightly right, so
+	// the right turn crosses 180 rather than going the long way. At heading -170 the mirror
+	// point (20, 0, -100) lies slightly left, so the left turn crosses 180 from the other side.
+	// Heading 90 faces +x, so (10, 0, -100) lies to the right and (10, 0, 100) to the left. A
+	// positive y spin is a right turn. Each turn is its own case, so a failure names its row.
+	[Theory]
+	[InlineData (0f, 100f, 10f, true)]
+	[InlineData (0f, -100f, -10f, false)]
+	[InlineData (170f, -20f, -100f, true)]
+	[InlineData (-170f, 20f, -100f, false)]
+	[InlineData (90f, 10f, -100f, true)]
+	[InlineData (90f, 10f, 100f, false)]
+	public void TurnToTargetTakesTheShortWayRound (float heading, float pointX, float pointZ, bool right) {
+		Engine.Reset ();
+		var ship = new GameObject ("Ship");
+		var body = ship.AddComponent<Rigidbody> ();
+		ship.transform.rotation = Quaternion.Euler (0, heading, 0);
+		SteeringHelper.TurnToTarget (ship.transform, new Vector3 (pointX, 0, pointZ), 5);
+		Engine.Frame ();
+		Assert.Equal (right, body.angularVelocity.y > 0);
+	}
+
+	// Both square roots are within 7 percent of the true root from 0.04 up to 950 squared. Each
+	// value is its own case, so a miss names the value it happened at.
+	[Theory]
+	[InlineData (0.04f)]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	[InlineData (100f)]
+	[InlineData (950f * 950f)]
+	public void SquareRootsStayCloseToTheTrueRoot (float value) {
+		Assert.InRange (Approximate.Sqrt (value) / Mathf.Sqrt (value), 0.93f, 1.07f);
+		Assert.InRange (Approximate.Sqrt2 (value) / Mathf.Sqrt (value), 0.93f, 1.07f);
 	}
 
 	[Fact]
 	public void ApproximationsAndPointers () {
+		// Both square roots are exact at 0; the rest of the range is checked case by case above.
 		Assert.Equal (0, Approximate.Sqrt (0));
 		Assert.Equal (0, Approximate.Sqrt2 (0));
-		// Both square roots are exact at 0 and within 7 percent of the true root from 0.04 up to
-		// 950 squared.
-		foreach (var value in new[] { 0.04f, 2f, 950f * 950f }) {
-			Assert.InRange (Approximate.Sqrt (value) / Mathf.Sqrt (value), 0.93f, 1.07f);
-			Assert.InRange (Approximate.Sqrt2 (value) / Mathf.Sqrt (value), 0.93f, 1.07f);
-		}
 		var store = 1;
 		// The pointer reads and writes through the given delegates: setting it changes store, and
 		// a later change to store shows through the int conversion.
